Writing a large picture through WriteBitmap needs far too much memory. On top of the converted bitmap, it allocates one array holding every pixel and then another holding the whole encoded image. It also assumes that a single read returns the complete encoded image, so a short read would silently leave zero bytes in the output.

Extra buffers should stay small however tall the picture is, and every encoded byte should reach the caller's stream. The pixels and the bytes written must stay the same, though the caller's stream may now receive them in several writes.

WriteBitmap converts its source to a Bgra32 WriteableBitmap and then allocates an int array of PixelWidth times PixelHeight elements. One CopyPixels call fills that array, and a single loop walks it, turning each index into an x and a y for the writer. After the loop, the code calls writer.Save(), allocates a byte array as long as the returned stream, reads into it once, and writes that array to the caller's stream.

Both arrays grow with the picture, and neither is needed in full. The int array duplicates pixels that the WriteableBitmap already holds at 4 bytes each, and the loop only looks at one element at a time. The raw array duplicates bytes that the stream returned by Save can already deliver. Each array also has to be one contiguous block, which is the allocation most likely to fail in a 32-bit process or a fragmented heap.

The final read has a correctness problem as well. Stream.Read may return fewer bytes than requested, and here its return value is ignored. If that happened, the rest of raw would stay zero and would still be written, so the caller would get a file of the right length with a damaged end. Save probably returns a memory-backed stream that satisfies the request in one read, so I treat this as a wrong assumption and not as a failure that is known to occur.

I read the pixels in horizontal bands, using the CopyPixels overload that takes an Int32Rect. A band holds as many whole rows as fit in 16 * 1024 pixels, which is 65,536 bytes, and always at least one row. That keeps the band buffer below the large object heap threshold for any width up to 16,384. A wider row is still read whole, because splitting rows would complicate the coordinates for very little gain. The buffer is allocated once and reused for all bands, and its height is capped at the picture height so that a small picture does not get an oversized buffer.

I considered dropping the WriteableBitmap too and reading bands straight from the FormatConvertedBitmap, which would save the largest remaining copy. I decide against it because the constructor call sits inside the try block, and that is where a source that cannot be converted is caught. A lazy conversion could move such failures into the band loop, after the catch, and some codecs might decode again for each band. With the WriteableBitmap kept, each CopyPixels call is a plain memory copy from pixels that are already converted.

Take a bitmap 4000 wide and 3000 high. The present lines allocate 12,000,000 ints, or 48,000,000 bytes, for the pixels alone. Under the new lines, 16,384 divided by 4000 gives 4 rows per band, so the buffer is 16,000 ints, or 64,000 bytes, and the loop runs 750 times. For the 10-wide case in the existing comment, index 23 still gives x 3 and y 2 when the band starts at row 0.

The place to be careful is the last band. With width 1000 and height 50, a band has 16 rows, so bands start at rows 0, 16, 32 and 48, and the last one has only 2 rows. The buffer then still holds rows of the previous band after the first 2000 elements, so the loop must be bounded by the band's own width and height and not by pixels.Length. The row must also be offset by the band's Y. The pixel at x 5, y 33 has index 33,005 today; in the new loop it is index 1005 of the band starting at 32, which gives x 5 and y 32 + 1. Pixels still reach SetPixel in the same order.

For the output, a loop reads up to 32 KB at a time, writes exactly the count that Read returned, and stops at 0. It starts at the position where Save leaves the stream, just as the single read does now. I leave the stream undisposed, as it is today, because whether the writer still owns it has to be checked first. The caller's stream now sees several smaller writes instead of one, so a target that fails midway may already hold part of the image.

A test should write bitmaps whose height is below, equal to and not a multiple of the band height, plus one wider than 16,384 pixels. Giving each row a distinct colour would expose a wrong offset or stale rows once the result is decoded. Comparing the output bytes with those from the present code would confirm that the encoding is unchanged, and a target stream that records its writes would show that no write exceeds the buffer size.

@@ -1,7 +1,7 @@
 /*
  * Measures the width of a sample glyph for font sizing, and writes a WPF bitmap to a stream by
- * converting it to 32-bit BGRA, passing each pixel to the PngImage writer and copying the saved
- * bytes to the caller's stream.
+ * converting it to 32-bit BGRA, passing the pixels to the PngImage writer one band of rows at a
+ * time and copying the saved bytes to the caller's stream in blocks.
  */
 using System.IO;
 using System.Windows;
@@ -11,6 +11,12 @@
 
 internal static class RenderHelpers
 {
+    // Pixels read from a bitmap at a time, 64 KB at 4 bytes each; a wider row is still read whole.
+    private const int MaxBandPixels = 16 * 1024;
+
+    // Bytes copied at a time from the saved image to the caller's stream.
+    private const int CopyBufferSize = 32 * 1024;
+
     public static double DefaultFontWidth()
     {
         return MeasureTextWidth("Calibri", 11);
@@ -44,7 +50,7 @@
         try
         {
             // Converting to Bgra32 fixes 4 bytes per pixel, which the stride of 4 times the width
-            // and the bit shifts below rely on.
+            // and the bit shifts in CopyBand rely on.
             bitmap = new WriteableBitmap(new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0));
         }
         catch
@@ -53,15 +59,30 @@
         }
 
         A.PngImage writer = new A.PngImage(bitmap.PixelWidth, bitmap.PixelHeight);
-        int[] pixels = new int[bitmap.PixelWidth * bitmap.PixelHeight];
-        int stride = 4 * bitmap.PixelWidth;
-        bitmap.CopyPixels(pixels, stride, 0);
+        int bandHeight = System.Math.Min(bitmap.PixelHeight, System.Math.Max(1, MaxBandPixels / bitmap.PixelWidth));
+        int[] pixels = new int[bitmap.PixelWidth * bandHeight];
 
-        for (int i = 0; i < pixels.Length; i++)
+        for (int top = 0; top < bitmap.PixelHeight; top += bandHeight)
         {
-            // Pixels are stored row by row, so with width 10, index 23 maps to x 3, y 2.
-            int x = i % bitmap.PixelWidth;
-            int y = i / bitmap.PixelWidth;
+            // The last band is shorter when the height is not a multiple of bandHeight.
+            int rows = System.Math.Min(bandHeight, bitmap.PixelHeight - top);
+            CopyBand(bitmap, new Int32Rect(0, top, bitmap.PixelWidth, rows), pixels, writer);
+        }
+
+        CopyToStream(writer.Save(), stream);
+    }
+
+    private static void CopyBand(BitmapSource bitmap, Int32Rect band, int[] pixels, A.PngImage writer)
+    {
+        bitmap.CopyPixels(band, pixels, 4 * band.Width, 0);
+
+        // A short last band leaves old pixels at the end of the buffer, so the band sets the bound.
+        for (int i = 0; i < band.Width * band.Height; i++)
+        {
+            // Pixels are stored row by row, so with width 10, index 23 maps to x 3 in the third
+            // row of the band.
+            int x = i % band.Width;
+            int y = band.Y + i / band.Width;
             int pixel = pixels[i];
             // A Bgra32 pixel read as an int holds blue in the low byte, then green, red, and alpha
             // in the high byte.
@@ -71,10 +92,14 @@
             int a = (pixel >> 24) & 0xff;
             writer.SetPixel(x, y, (byte)r, (byte)g, (byte)b, (byte)a);
         }
+    }
 
-        Stream imageStream = writer.Save();
-        byte[] raw = new byte[imageStream.Length];
-        imageStream.Read(raw, 0, (int)imageStream.Length);
-        stream.Write(raw, 0, raw.Length);
+    private static void CopyToStream(Stream source, Stream target)
+    {
+        // Read may return fewer bytes than asked for, so only the returned count is written.
+        byte[] buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            target.Write(buffer, 0, read);
     }
 }
